When one of the run tests waits too long for something, it fails with nothing more than "timed out". It does not say what the test was waiting for or what state the game was in. Most waits are for a game state, such as the keep-going offer, the run itself or the missions list, so a wrong turn shows up only as a 40-second stall with a bare message. Timeouts should name the awaited condition and the state the game actually reached. Existing callers that pass only a condition must keep today's behaviour and message.

The polling helper `Until` steps the game by `wait 0.1` until the given condition holds. It fails with `Assert.True(t < seconds, "timed out")` once the time budget is used up. The message is the same whatever was awaited. In this class that could be the tutorial finger, the next tutorial instruction, a trigger coming within range, the keep-going offer or the end of the run after an ad. When one of these fails, the reader learns only that some wait somewhere expired, and has to work out which one and why from the line number.

Most waits in the file are for a game state: `Game.State == GameStates.RUNNING` in `StartRun` and at the end of the tutorial, and `Game.State == GameStates.KEEP_GOING` in the hit, game-over and missions tests. In those cases the useful facts are cheap to give, namely the state awaited and the state reached. Take the missions test. If the run went straight to `GAME_OVER` instead of offering to keep going, the present code spins the full 40 seconds and reports "timed out". It should report "timed out waiting for state KEEP_GOING; state is GAME_OVER", which points straight at the cause.

I want two things. The first is an optional description on the existing `Until`, placed after `seconds` as `string what = null`. When it is given, the failure message becomes "timed out waiting for {what}; state is {Game.State}". When it is absent, the message stays exactly "timed out". Other test classes call `RunTests.Until(game, () => Game.State == GameStates.RUNNING)` with only a lambda. Their calls still bind to the same method with the same defaults and still fail with the same text, so nothing changes for them.

The second is an overload of `Until` that takes a `GameStates` value instead of a lambda. It forwards to the first with `() => Game.State == state`, the same seconds and the description "state " plus the enum name. A lambda never converts to an enum and an enum value never converts to a `Func<bool>`, so the two overloads cannot be confused at any existing call site. Keeping the name `Until` makes the state waits read as naturally as before, and the timeout text follows from the state on every such wait without anyone writing it by hand.

I also considered having `Until` always append the current state, even with no description. That would change the message that other classes get today, which is more than the task asks. It would also still not say what was awaited. Another option is to leave the helper alone and wrap each call in a try/catch that rethrows with context. That puts noise around every wait for something the helper can do in one place.

The conditions that are not state checks get descriptions at their call sites. In the tutorial test these are the finger appearing, the nearest trigger dropping below 10 m and then rising past 100 m, each trigger coming within 8 m before a swipe, and each expected instruction. For the instruction, the description quotes the awaited text. If "Swipe up to jump" never appears after the right swipe, the failure reads "timed out waiting for instruction "Swipe up to jump"; state is …" followed by whatever the state is. In the hit test, the wait for anything other than `COUNTDOWN` or `RUNNING` after the ad is described as the run ending after the ad. Its following assertion that the state is `GAME_OVER` stays as it is.

The state waits become `Until(game, GameStates.RUNNING)` and `Until(game, GameStates.KEEP_GOING)`. These cover `StartRun`, the end of the tutorial, both offers in the hit test, and the offer in the game-over and missions tests. The magnet wait in the powerups test keeps its 10-second limit. It stays untouched because it is already narrow and local.

One detail is that `Assert.True` takes its message as an argument, so the interpolated string is built on every step, not only on failure. That costs a read of `Game.State` and a small string each tenth of a second. In a test that spends most of its time stepping the game, this is negligible, and it keeps the loop as simple as it is now. The comment above the loop describes the "timed out" failure. It needs to say that the awaited condition and current state follow it when a description is given, and the summary on `Until` gets the same note.

Behaviour on success does not change. The condition is still checked before each step, so one that already holds costs no wait. The budget stays 40 seconds by default, which is about 400 steps. A caller passing its own seconds still gets that limit. The overload passes its seconds through unchanged.

There is nothing new to pin down with a dedicated test, since this is test infrastructure. Between them, the existing facts exercise both overloads on their normal path. The failure path shows itself only when a wait expires, and the messages above are what the reader will then see.

@@ -15,22 +15,30 @@
 /// <summary>Start, tutorial, run, collecting, powerups, hits, game over, missions and leaderboard, driven as a player drives the game.</summary>
 public class RunTests
 {
-    /// <summary>Runs the game a tenth of a second at a time until done holds; fails after the given seconds.</summary>
-    internal static void Until(Game game, Func<bool> done, float seconds = 40f)
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until done holds; fails after the given seconds.
+    /// When what is given, the failure names it and the state the game was left in.
+    /// </summary>
+    internal static void Until(Game game, Func<bool> done, float seconds = 40f, string what = null)
     {
         // done is checked before each step, so a condition that already holds costs no wait. With
-        // the default of 40 s the loop allows about 400 steps before failing with "timed out".
+        // the default of 40 s the loop allows about 400 steps before failing with "timed out",
+        // followed by the awaited condition and the current state when what is given.
         for (float t = 0f; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, what == null ? "timed out" : $"timed out waiting for {what}; state is {Game.State}");
             game.Do("wait 0.1");
         }
     }
 
+    /// <summary>Runs the game until it reaches the given state; a failure names the state awaited and the one reached.</summary>
+    internal static void Until(Game game, GameStates state, float seconds = 40f) =>
+        Until(game, () => Game.State == state, seconds, "state " + state);
+
     internal static void StartRun(Game game)
     {
         game.Do("tap CanvasControllerMainMenu.StartButton");
-        Until(game, () => Game.State == GameStates.RUNNING);
+        Until(game, GameStates.RUNNING);
     }
 
     /// <summary>
@@ -81,12 +89,12 @@
         // ahead.
         float Objective() => Object.FindObjectsOfType<TutorialObjectiveTrigger>().Select(o => o.transform.position.z).Where(z => z > 0f).DefaultIfEmpty(999f).Min();
         game.Do("tap CanvasControllerMainMenu.StartButton");
-        Until(game, () => game.Text("Finger") != null);
+        Until(game, () => game.Text("Finger") != null, what: "the tutorial finger");
         Assert.Equal("Swipe left to move left", game.Text("Instruction"));
 
         // No swipe: the bush in the middle lane hits the runner and the step comes again.
-        Until(game, () => Objective() < 10f);
-        Until(game, () => Objective() > 100f);
+        Until(game, () => Objective() < 10f, what: "a tutorial trigger within 10 m");
+        Until(game, () => Objective() > 100f, what: "the next tutorial trigger beyond 100 m");
         Assert.Equal("Swipe left to move left", game.Text("Instruction"));
         Assert.NotNull(game.Text("Finger"));
 
@@ -94,12 +102,12 @@
         // follow. The last swipe, down, leads to "Starting Run!".
         foreach ((string swipe, string next) in new[] { ("left", "Swipe right to move right"), ("right", "Swipe up to jump"), ("up", "Swipe down to slide"), ("down", "Starting Run!") })
         {
-            Until(game, () => Objective() < 8f);
+            Until(game, () => Objective() < 8f, what: "a tutorial trigger within 8 m before swipe " + swipe);
             game.Do("swipe " + swipe);
-            Until(game, () => game.Text("Instruction") == next);
+            Until(game, () => game.Text("Instruction") == next, what: "instruction \"" + next + "\"");
         }
 
-        Until(game, () => Game.State == GameStates.RUNNING);
+        Until(game, GameStates.RUNNING);
         ObscuredPrefs.Save();
         Assert.True(ObscuredPrefs.GetBool("TutorialCompleted", false));
         Assert.Null(game.Text("Instruction"));
@@ -216,7 +224,7 @@
         using var game = new Game("TutorialCompleted", true, "Tokens", 1, "MiActive", LongMissions);
         StartRun(game);
         // With no steering, the run goes on until a hit brings up the offer.
-        Until(game, () => Game.State == GameStates.KEEP_GOING);
+        Until(game, GameStates.KEEP_GOING);
         Assert.True(game.Shows("KeepGoing"));
         Assert.Equal("1", game.Text("TokenCost"));
         Assert.NotNull(game.Text("TokenButton"));
@@ -237,14 +245,14 @@
         Assert.Null(game.Text("CountDown"));
 
         // No tokens left: only the ad is offered; after it, the next hit ends the run.
-        Until(game, () => Game.State == GameStates.KEEP_GOING);
+        Until(game, GameStates.KEEP_GOING);
         Assert.Null(game.Text("TokenButton"));
         // The output of the ad tap must mention that an ad was shown.
         Assert.Contains("Ad shown", game.Do("tap CanvasControllerKeepGoing.ButtonRewardAds", "wait 0.1"));
         Assert.Equal(GameStates.COUNTDOWN, Game.State);
         // Waits past the countdown and the running that follows. With no tokens and the ad used,
         // the next state must be game over.
-        Until(game, () => Game.State != GameStates.COUNTDOWN && Game.State != GameStates.RUNNING);
+        Until(game, () => Game.State != GameStates.COUNTDOWN && Game.State != GameStates.RUNNING, what: "the run to end after the ad");
         Assert.Equal(GameStates.GAME_OVER, Game.State);
         Assert.True(game.Shows("GameOver"));
         Assert.False(game.Shows("KeepGoing"));
@@ -258,7 +266,7 @@
         using var game = new Game("TutorialCompleted", true, "MiActive", LongMissions, "HighScore", 1, "Leaderboard0", "100000|Bob", "Leaderboard1", "1|Cy");
         StartRun(game);
         Collect(game, Treasure()[0]);
-        Until(game, () => Game.State == GameStates.KEEP_GOING);
+        Until(game, GameStates.KEEP_GOING);
         // Values are read while the offer is open, before declining ends the run.
         int score = Score(game), meters = GameManager.Instance.GetDistance();
         var time = TimeSpan.FromSeconds(GameManager.Instance.RunTime);
@@ -303,7 +311,7 @@
         Assert.Equal("Mission progress!", game.Text("MissionProgress"));
         Assert.Equal("Start 10 runs", game.Text("MissionCompleted"));
 
-        Until(game, () => Game.State == GameStates.KEEP_GOING);
+        Until(game, GameStates.KEEP_GOING);
         game.Do("tap CanvasControllerKeepGoing.XButton");
         // With a mission completed, declining goes to the missions list instead of game over.
         Assert.Equal(GameStates.MISSIONS, Game.State);
